A speech model is a large file, and a download that breaks off loses everything. A dropped connection, a closed application or a press on stop means the next try begins at zero, so on a poor line the model may never arrive. The next attempt should carry on from the bytes already here, with progress starting at that share. The finished file must still be checked in full. Keep unfinished data after a stop or lost connection, but not when it proves wrong or the disk is full. If the server won't continue, start over cleanly.

The loss has two causes that reinforce each other. When Fetch fails, the handler deletes the .part file whatever the reason, and its own remark says that the next attempt starts over. Even if the file survived, for example because the process was killed before any handler ran, the destination is opened with FileMode.Create, which truncates it. So nothing that arrived is ever used twice. The comment on the client already admits that a large model over an ordinary connection takes longer than any fixed timeout, and that is exactly the transfer most likely to be interrupted.

HTTP has a plain answer to this: ask for the rest with a Range header and append it. The pieces are nearly all in place, because the partial file sits at a predictable path beside the model and bytes are written from the front. What is missing is finding out how much is there, asking for the remainder, and being careful about what the server actually replies.

Retrying inside Fetch a few times would be another way, but it covers only the short drop. It does nothing for the person who stops the download in the evening and goes on in the morning, or for an application that is closed halfway. Continuing from disk covers those cases too, and the retry is already there in the form of the button. I therefore leave automatic retries out.

The checksum needs thought. It is an IncrementalHash fed as the data arrives, so a continued download has to feed it the old bytes first, or the digest describes only the tail. I read the kept file through HashKept before asking for anything. Storing the hash state beside the file would avoid that read, but IncrementalHash offers no portable way to save it, and a second file could disagree with the first. Reading from a local disk is cheap next to fetching the same bytes again.

HashKept returns the number of bytes it really read, and that number becomes received, not the length seen earlier. An earlier attempt that is still shutting down may flush its last buffer between the two moments. The writer opens the file with FileShare.None, so while it is still open the read fails with an IOException instead of hashing a moving target. Once it is closed, the count and the hash describe the same bytes, and the Range request starts at the right place.

As an example, take a model of 1,000,000 bytes whose download broke after 600,000. Under the present code the handler removes those bytes, Progress is set to 0, and the next request is a plain GetAsync for all 1,000,000. Under the new code KeptBytes gives 600,000, Progress starts at 0.6, and the request asks for everything from offset 600,000. If the server answers 206 with a Content-Range that starts at 600,000, the file is opened with FileMode.Append and only 400,000 bytes travel.

A server is free to ignore Range and send the whole file with a 200. Appending that would produce 1,600,000 bytes of nonsense. In that case the hash is reset through GetHashAndReset, received goes back to 0, and the destination is created afresh, so the attempt becomes an ordinary full download. Progress is set again once the answer is known and Changed is raised, so a display that began at 60 per cent falls back honestly.

Two other answers mean that the kept bytes lead nowhere: a 416, and a 206 that starts at some other offset. If a 416 went through EnsureSuccessStatusCode it would surface as an HttpRequestException, be described as a missing connection, and leave the same partial file to fail in the same way for ever. I check for both first and throw InvalidDataException with its own short text. That exception type removes the partial file, so the next press starts clean.

The deletion then has to become selective. InvalidDataException is the kind that says the bytes are wrong, and wrong bytes must not be the base of another attempt. The final comparison probably raises the same type for a file that does not match, so a damaged or outdated partial costs one failed attempt and then disappears. A stop, a lost connection or an interrupted read says nothing bad about what has already been written, so there the file stays.

A full disk is the exception I want to treat by hand. It arrives as an IOException, like a connection reset in the middle of the body, but keeping the file would leave the machine with no free space because of a download that did not succeed. Today the space is given back, and I want that to remain so. The HResult for a full disk on Windows is 0x80070070, and comparing against it separates the two without parsing messages. Other disk errors are left with the transport failures.

KeptBytes counts only a file shorter than the model. One that is as long or longer is treated as nothing kept, and FileMode.Create then overwrites it. The full-length case can occur if the process ends between the last write and the rename, and it costs a complete download that a checksum alone might have saved. It is a narrow window, today's code starts over there as well, and asking for a range that begins at the end of the file would only earn a 416. An unreadable length also counts as zero, in the same manner as the presence check treats such errors.

For callers the signatures stay as they are. The canvas window shows progress straight after calling Download, which is why I set the starting share inside the lock there and do not wait for the task to reach it. The settings code deletes the finished model by PathOf, so it will not remove an unfinished one. A stopped download now occupies disk space until it is completed, and offering to clear it could be a sensible later step in that window. The remarks on Download and Cancel should say that the bytes are kept.

Several of these conditions are easy to get subtly wrong, so tests should use a local server that honours Range. They should pin that a transfer cut at 600,000 of 1,000,000 bytes asks for offset 600,000 next and ends with the right digest, and that a server answering 200 still yields a correct file. A 416 and a 206 from a wrong offset should both return false, leave no partial file, and let the following attempt run without a Range header.

Two more cases deserve a check. Cancelling should leave the partial file in place with LastProblem still reading "stopped", since callers compare against that word. Corrupting one kept byte before continuing should fail at the end and clear the file, which proves that the old bytes really go through the hash. The disk-full branch is awkward to provoke in a test, so I would verify it by hand on a small volume.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.ExceptionServices;
 
 namespace TormeTec.App.Talk;
@@ -19,6 +21,25 @@
 
     public static string PathOf(TormeTec.Core.TalkModel model) => Path.Combine(Folder, model.File);
 
+    // What Windows reports, as an HResult, when a write finds no room.
+    const int DiskFull = unchecked((int)0x80070070);
+
+    static string PartialOf(TormeTec.Core.TalkModel model) => PathOf(model) + ".part";
+
+    /// <summary>
+    /// How many bytes an unfinished download left behind. Zero when there is nothing that could
+    /// be continued, which includes a file already as long as the model or longer.
+    /// </summary>
+    static long KeptBytes(TormeTec.Core.TalkModel model)
+    {
+        try
+        {
+            var file = new FileInfo(PartialOf(model));
+            return file.Exists && file.Length < model.Bytes ? file.Length : 0;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return 0; }
+    }
+
     public static bool IsPresent(TormeTec.Core.TalkModel model)
     {
         try
@@ -41,7 +62,7 @@
 
     /// <summary>
     /// Fetches the model, once, even when two things ask at once. True when the file is there
-    /// afterwards.
+    /// afterwards. Goes on from the bytes an earlier attempt left, if there are any.
     /// </summary>
     public static Task<bool> Download(TormeTec.Core.TalkModel model)
     {
@@ -53,43 +74,83 @@
             stop?.Cancel();
             stop = new CancellationTokenSource();
             Downloading = model;
-            Progress = 0;
+            Progress = KeptBytes(model) / (double)model.Bytes;
             LastProblem = null;
             var token = stop.Token;
             return running = Task.Run(() => Fetch(model, token));
         }
     }
 
-    /// <summary>Stops a running download.</summary>
+    /// <summary>Stops a running download. What has arrived is kept for the next one.</summary>
     public static void Cancel()
     {
         lock (gate) stop?.Cancel();
     }
 
+    /// <summary>Feeds the kept bytes into the checksum and returns how many there were.</summary>
+    static async Task<long> HashKept(string partial,
+        System.Security.Cryptography.IncrementalHash hash, CancellationToken token)
+    {
+        await using var kept = new FileStream(partial, FileMode.Open, FileAccess.Read,
+            FileShare.Read, 1 << 16, useAsync: true);
+        var buffer = new byte[1 << 16];
+        long total = 0;
+        int read;
+        while ((read = await kept.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            total += read;
+        }
+        return total;
+    }
+
     static async Task<bool> Fetch(TormeTec.Core.TalkModel model, CancellationToken token)
     {
-        var partial = PathOf(model) + ".part";
+        var partial = PartialOf(model);
         try
         {
             Directory.CreateDirectory(Folder);
-            AppLog.Write($"talk: downloading {model.File} ({model.SizeText})");
+            using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(
+                System.Security.Cryptography.HashAlgorithmName.SHA256);
+            // The checksum covers the whole file, so the kept part has to go through it first.
+            var received = KeptBytes(model) > 0
+                ? await HashKept(partial, hash, token).ConfigureAwait(false)
+                : 0;
+            AppLog.Write(received > 0
+                ? $"talk: continuing {model.File} after {received} bytes ({model.SizeText})"
+                : $"talk: downloading {model.File} ({model.SizeText})");
             // No timeout on the client: a large model over an ordinary connection outlives any
             // fixed one. Comparing the bytes afterwards is what says whether it is the right one.
             using var http = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("TormeTec");
-            using var response = await http.GetAsync(model.Url,
+            using var request = new HttpRequestMessage(HttpMethod.Get, model.Url);
+            if (received > 0) request.Headers.Range = new RangeHeaderValue(received, null);
+            using var response = await http.SendAsync(request,
                 HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            var continued = response.StatusCode == HttpStatusCode.PartialContent;
+            if (received > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || continued && response.Content.Headers.ContentRange?.From != received))
+            {
+                // Bad data, not a bad connection: the kept bytes go and the next attempt is clean.
+                throw new InvalidDataException("the server could not continue the download");
+            }
             response.EnsureSuccessStatusCode();
-
-            using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(
-                System.Security.Cryptography.HashAlgorithmName.SHA256);
-            long received = 0;
+            if (received > 0 && !continued)
+            {
+                // The whole file is coming instead of the rest of it.
+                hash.GetHashAndReset();
+                received = 0;
+            }
+            Progress = received / (double)model.Bytes;
+            Changed?.Invoke();
+
             await using (var source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false))
-            await using (var destination = new FileStream(partial, FileMode.Create, FileAccess.Write,
+            await using (var destination = new FileStream(partial,
+                received > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write,
                 FileShare.None, 1 << 16, useAsync: true))
             {
                 var buffer = new byte[1 << 16];
-                var reported = 0.0;
+                var reported = Progress;
                 int read;
                 while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
                 {
@@ -113,7 +174,7 @@
             return true;
         }
         // Any transport failure lands here: DNS, a connection reset, an HTTPS handshake, a
-        // truncated body. The button retries.
+        // truncated body. The button retries, from the bytes that did arrive where they are kept.
         catch (Exception e) when (
             e is HttpRequestException or IOException or InvalidDataException
             or UnauthorizedAccessException or OperationCanceledException)
@@ -122,7 +183,12 @@
                         : e is HttpRequestException ? "no connection to Hugging Face"
                         : e.Message;
             AppLog.Write($"talk: download failed ({e.GetType().Name}: {e.Message})");
-            try { File.Delete(partial); } catch (IOException) { /* next attempt starts over */ }
+            // Wrong bytes are no start for the next attempt, and a full disk needs its room back.
+            // Anything else stays, to be continued.
+            if (e is InvalidDataException || e.HResult == DiskFull)
+            {
+                try { File.Delete(partial); } catch (IOException) { /* the comparison decides */ }
+            }
             return false;
         }
         finally
